When tasks passed to RunInParallel fail, the error the caller receives is unreliable. If several tasks fail at about the same moment, a later failure can replace the one recorded first, and the rethrown exception has lost the stack trace of the task that threw it. The caller should get the first recorded failure, as the same exception object, with its original trace intact, so failures can be diagnosed.

RunTask catches whatever a task throws and, except for a ThreadAbortException, hands the exception back. The worker lambda and the calling thread then each test firstError for null and assign to it. That test and the assignment are two separate steps on a variable shared between threads, so two failing tasks can both see null and both write. The name promises the first error, but the code delivers whichever write lands last. The second fault is at the end: throw firstError throws an existing exception object afresh, which resets its stack trace to RunInParallel and discards the frames that show where the task failed.

Take a worker failing with InvalidOperationException while the last task fails with TimeoutException on the calling thread. Today both can find firstError null; the worker stores its exception, the calling thread overwrites it, and the caller sees the TimeoutException. With an atomic store, the worker's exception goes in, the second attempt finds a value already there and leaves it, and the caller sees the InvalidOperationException. For the trace, suppose only the last task fails, with a FormatException out of int.Parse. Today the trace starts at the throw in RunInParallel; afterwards it still holds the parsing frames and the task's own frame, followed by the rethrow point.

I want the recording in one place, so RunTask takes firstError by reference and stores into it with Interlocked.CompareExchange, which writes only while the value is still null. That also gives a purpose to a parameter that is passed in today and never read. A lock around the two existing checks would work too, but it needs an extra object and keeps the same logic in two spots. For the rethrow I use ExceptionDispatchInfo, which keeps both the exception object and its trace. Wrapping everything in an AggregateException would carry more information, but it would break any caller that catches a specific exception type, so I rule it out.

Some behaviour should stay put. A ThreadAbortException is still rethrown from RunTask and not recorded. Only one exception reaches the caller and the others are still dropped, and the rethrow still comes after the wait on the events. Reading firstError at that point is safe, because each worker records its failure before it signals its event. "First" here means first to be recorded, which can differ slightly from first to be thrown when two tasks fail almost together. The ExceptionDispatchInfo type needs one more using directive, and the comments about unlocked writes, the unread argument and the replaced trace all have to change because they stop being true.

A test should have a named helper method throw inside a task, then assert that the caught exception is the same instance and that its StackTrace mentions the helper, once for a pool task and once for the last one. The overwrite itself depends on timing, so a test cannot force it reliably; with several failing tasks it can at least check that the caught exception is one of theirs.

@@ -2,6 +2,7 @@
 using Miroto.Threading;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Security;
 using System.Security.Cryptography;
@@ -39,40 +40,36 @@
 
                 ThreadPool.QueueUserWorkItem((state) =>
                 {
-                    var error = RunTask(firstError, task);
-                    // Workers write firstError without a lock, so when several fail at once any
-                    // one of their errors may be kept; only the first-error intent is kept.
-                    if (error != null && firstError == null)
-                        firstError = error;
-
+                    RunTask(ref firstError, task);
+
+                    // Signalled only after any error is recorded, so the caller sees it once the
+                    // wait is over.
                     waitObject.Set();
                 });
             }
 
             // Run the last in the calling process (to reduce unnecessary overhead)
-            var lastError = RunTask(firstError, tasks[tasks.Count - 1]);
-            if (lastError != null && firstError == null)
-                firstError = lastError;
+            RunTask(ref firstError, tasks[tasks.Count - 1]);
 
             // No let's wait for the others to complete...
             for(int i = 0; i < events.Length; i++)
                 events[i].WaitOne();
 
-            // Only one exception is rethrown; the others are dropped, and the rethrow replaces the
-            // original stack trace.
+            // Only the first recorded exception is rethrown; the others are dropped. The rethrow
+            // keeps the stack trace of the task that failed.
             if (firstError != null)
-                throw firstError;
-        }
-
-        /// <summary>
-        /// The firstError argument is not read.
-        /// </summary>
-        private static Exception RunTask(Exception firstError, Action task)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Runs the task and records its exception in firstError, unless another task has already
+        /// recorded one there.
+        /// </summary>
+        private static void RunTask(ref Exception firstError, Action task)
         {
             try
             {
                 task();
-                return null;
             }
             catch (ThreadAbortException)
             {
@@ -82,7 +79,9 @@
             }
             catch (Exception error)
             {
-                return error;
+                // Several tasks can fail at once on different threads, so the check for an earlier
+                // error and the write have to be one atomic step.
+                Interlocked.CompareExchange(ref firstError, error, null);
             }
         }
 
